ReadFile refuses any text file over 512KB outright, so a caller who only needs the latest entries of a large log gets nothing. Let callers ask for the end of such a file, clearly marked as partial, while ordinary reads keep behaving as now.

ReadFile compares the length of the resolved target with MaxReadBytes and returns an error as soon as it is larger, telling the caller to pick a smaller file. For a log or an appended text dump there usually is no smaller file, and the interesting part is at the end. The limit is there to bound how much is loaded, and reading only the last stretch respects that just as well as refusing does.

I make this an optional boolean, tail, defaulting to false, so a call with only a path still compiles and still gets the same refusal. Falling back to the end automatically would be simpler, but a caller could then take a fragment for the whole file. The plugin is registered as an instance with the kernel pipeline, which probably builds the tool schema from the parameter attributes, so the description has to say what the flag does. A line range is the other obvious shape, but reaching late lines means scanning everything before them, whereas seeking from the end is direct.

Take a 600,000-byte file. Today it gives the error with 585KB in it, and it still does without the flag. With tail set, reading starts at byte 75,712, the partial first line is dropped, and the result opens with a notice saying the file is 585KB and only the end is returned. A file of exactly 524,288 bytes is not over the limit, so it is read whole with no notice, whatever the flag says.

The seek can land inside a line or inside a multi-byte character, which is why I cut at the first newline. If the cut happens to fall on a line start, one complete line is lost, which I accept. When the only newline is the last character, or there is none, I keep the text, since otherwise a one-line file would come back empty. A UTF-16 file would decode badly here because its byte order mark lies before the seek point, so the flag really suits UTF-8. Tests should pin down the default refusal, the exact-limit case, the notice, the dropped first line and the single-line file.

@@ -35,24 +35,41 @@
     [Description("读取指定路径的文本文件内容。返回文件的文本内容（最多 512KB）。")]
     [return: Description("文件的文本内容")]
     public string ReadFile(
-        [Description("要读取的文件完整路径")] string path)
+        [Description("要读取的文件完整路径")] string path,
+        [Description("文件超过 512KB 时是否只读取末尾 512KB（默认 false=拒绝读取，适用于 UTF-8 日志）")] bool tail = false)
     {
         path = SafeNormalizePath(path);
         if (!File.Exists(path))
             return $"[错误] 文件不存在：{path}";
 
         // Size is taken from the link's final target, so a link pointing at a large file is still
-        // refused. For example, a 600,000-byte target is reported as 585KB by integer division.
+        // refused unless tail is set. For example, a 600,000-byte target is reported as 585KB by
+        // integer division.
         var resolved = ResolveSymlink(path);
         var info = new FileInfo(resolved);
-        if (info.Length > MaxReadBytes)
+        if (info.Length > MaxReadBytes && !tail)
             return $"[错误] 文件过大（{info.Length / 1024}KB > 512KB），请指定更小的文件";
 
         try
         {
             // Any I/O or access error raised while reading becomes an error string instead of
             // propagating.
-            var content = File.ReadAllText(resolved, Encoding.UTF8);
+            string content;
+            if (info.Length > MaxReadBytes)
+            {
+                using var stream = File.OpenRead(resolved);
+                stream.Seek(-MaxReadBytes, SeekOrigin.End);
+                using var reader = new StreamReader(stream, Encoding.UTF8);
+                var text = reader.ReadToEnd();
+                // The seek can land inside a line or a multi-byte character, so the first partial
+                // line is dropped unless nothing would remain.
+                var cut = text.IndexOf('\n');
+                if (cut >= 0 && cut < text.Length - 1)
+                    text = text[(cut + 1)..];
+                content = $"[提示] 文件共 {info.Length / 1024}KB，仅返回末尾部分\n{text}";
+            }
+            else
+                content = File.ReadAllText(resolved, Encoding.UTF8);
             Logger.Debug($"[FilePlugin] ReadFile  path={resolved}  size={info.Length}B", "ReadFile");
             return content;
         }
